The GPS position test only feeds the parser two comfortable minute values, 30.500' and 3.250'. Neither sets the highest bit of the whole minutes or of the thousandths, and both degree values are small. A parser that cut a field short or read the packed value as signed would still pass.

Please extend the coverage to whole degrees with no minutes, thousandths with leading zeros, and the top of each packed field, including a three-digit longitude. Wrong coordinates look plausible, so these mistakes should fail a test. The existing position and no-fix checks must stay as strict as they are.

The GPS test builds one 40-byte record by hand, parses it, and compares latitude and longitude with worked values. It then clears the flag byte and expects `---`. Both checks are sound, but the first rests on a single pair of coordinates: 52 degrees 30.500' north and 21 degrees 3.250' west. Everything we know about the unpacking of minutes comes from those two numbers.

The comment in the test gives the layout: a ushort with whole minutes in the low 6 bits and thousandths above them, which leaves 10 bits for the thousandths. Measured against that layout, the present inputs are weak. Whole minutes of 30 and 3 fit in five bits, so the sixth is never set. Thousandths of 500 and 250 fit in nine, so the tenth is never set either. The packed values are 32030 and 16003, both below 32768, which means that a signed 16-bit read gives the same numbers as an unsigned one.

Take 32.512' as an example. It packs to (512 << 6) | 32, which is 32800, and it sets only the highest bit of each field. Read properly, 52 degrees with those minutes is about 52.54187. If the whole minutes were masked to five bits, the 32 would vanish and the result would be about 52.0085. If the ushort were read as signed and shifted, the thousandths would come out as -512 and the latitude as about 52.5248. Today's inputs pass under either mistake; a case with this value fails under both.

The second gap is small thousandths. With 500 and 250, code that glued the two fields together as text around a decimal point would still get the right answer. With 50 thousandths it would turn 30.050' into 30.50'. The correct latitude is about 52.50083 and the wrong one about 52.50833, which differ clearly at four decimal places. On the longitude side I use 3.005', about 0.05008 of a degree, against 0.05833 for the glued reading.

The ends of the range deserve a case each. Zero minutes should give exactly 52 and -21, which shows that a position on a whole degree is still a position and isn't mistaken for a missing one. The other end is 59.999', packed as 63995, the largest valid value. I pair it with 89 and 179 degrees, because 179 also sets the top bit of the degree byte, which neither 52 nor 21 does.

There is a limit to what this can prove. One thousandth of a minute is roughly 0.0000167 of a degree, less than four decimal places resolve, so 59.999' and a rounded-up 60' look the same to the comparison. I keep the tolerance at four places all the same, because the number of digits the parser prints is a separate question that I would have to check before demanding more. The mistakes I care about shift the result by far more than that.

For the shape of the test, I could copy the byte-filling block for every new coordinate, but four more copies would bury the only values that matter. Writing the cases as a theory, with degrees, whole minutes and thousandths as plain integers, keeps each one to a line. That needs the record to be built from those integers, so I move the construction into a helper, and the existing test uses it with 52, 30, 500 and 21, 3, 250. The bytes it produces are the same as now, including the continuity byte and the 1.5 reading at offset 8.

Parsing and picking out the `COORDINATES_DDD` result is already written twice in the existing test, and a theory would make it three times. A second small helper that returns that text covers the position and the `---` case alike. It keeps `Single`, so a missing or duplicated coordinate result still throws rather than slipping through. The no-fix check still clears byte 32 on the same record and compares the whole string.

The expected values in the theory come from the input integers: degrees plus minutes and thousandths divided by 60, with the longitude negated. The existing test works its numbers out in the same way. The thousandths have to be divided by 1000.0 and not 1000, since integer division would silently drop them and make the expectation itself wrong. The parameters are ints because the attribute literals are ints, and the degrees are narrowed to a byte only when they go into the record.

I leave south and east alone. The only hemisphere codes this test establishes are 0x01 for a present northern position and 0xC0 for west. Which bits mean south or east probably follows from the device's record format, but a guessed constant in a test would look like documentation. Those cases can be added once the codes are confirmed.

All of this lives in the test class and asks nothing new of the parser. If it follows the layout the comment describes, every case should pass, though that still has to be run. The file's opening comment sums up what is checked, so it should also say that the minutes are covered across their packed range.

@@ -1,6 +1,7 @@
 /*
  * Checks parser rules one by one: how MRU-105 range tables format a value, and how the MRU-200 GPS
- * parser turns packed degrees and minutes into signed decimal degrees. It also checks how an
+ * parser turns packed degrees and minutes into signed decimal degrees, with the minutes taken
+ * from both ends of their packed range. It also checks how an
  * MRP-200 ends a config retrieval after its unlock is refused. That last test runs a FakeLink
  * behind a FakeSearchObject through MeterRun.Until with a 20000 limit.
  */
@@ -51,20 +52,9 @@
         [Fact]
         public void GpsPositionTurnsDegreesAndMinutesIntoSignedDecimalDegrees()
         {
-            byte[] record = new byte[40];
-            record[0] = 0x07;                                   // continuity
-            BitConverter.GetBytes(1.5f).CopyTo(record, 8);
-            record[32] = 0x01;                                  // position present, N
-            record[33] = 52;
-            // Minutes pack into a ushort with whole minutes in the low 6 bits and thousandths
-            // above them; (500 << 6) | 30 is 32030.
-            BitConverter.GetBytes((ushort)((500 << 6) | 30)).CopyTo(record, 34); // 30.500'
-            record[36] = 0xC0;                                  // W
-            record[37] = 21;
-            BitConverter.GetBytes((ushort)((250 << 6) | 3)).CopyTo(record, 38);  // 3.250'
+            byte[] record = GpsRecord(52, 30, 500, 21, 3, 250); // 52° 30.500' N, 21° 3.250' W
 
-            ResultSet set = new MRU200GPSParser().ParseData(record, "", "2.10", new DateTime(2020, 1, 1));
-            string[] position = set.Results.Single(r => r.Identificator == MemoryStructure.ResultIdentificator.COORDINATES_DDD).Value.Split(',');
+            string[] position = Position(record).Split(',');
             // Worked: 52 + 30.5/60 ≈ 52.50833 north stays positive, and 21 + 3.25/60 ≈ 21.05417
             // west turns negative; both are compared to 4 decimal places.
             Assert.Equal(52 + 30.5 / 60, double.Parse(position[0], CultureInfo.InvariantCulture), 4);
@@ -72,8 +62,27 @@
 
             // With the flag byte cleared, the same coordinate bytes read back as ---.
             record[32] = 0x00;                                  // no fix
-            set = new MRU200GPSParser().ParseData(record, "", "2.10", new DateTime(2020, 1, 1));
-            Assert.Equal("---", set.Results.Single(r => r.Identificator == MemoryStructure.ResultIdentificator.COORDINATES_DDD).Value);
+            Assert.Equal("---", Position(record));
+        }
+
+        [Theory]
+        // whole degrees are still a position
+        [InlineData(52, 0, 0, 21, 0, 0)]
+        // thousandths with leading zeros: 30.050' is not 30.50'
+        [InlineData(52, 30, 50, 21, 3, 5)]
+        // only the top bit of each packed field
+        [InlineData(52, 32, 512, 21, 32, 512)]
+        // the largest minutes, and degrees that need the whole byte
+        [InlineData(89, 59, 999, 179, 59, 999)]
+        public void GpsMinutesAreReadAcrossTheirWholePackedRange(int latitude, int latitudeMinutes, int latitudeThousandths,
+            int longitude, int longitudeMinutes, int longitudeThousandths)
+        {
+            string[] position = Position(GpsRecord(latitude, latitudeMinutes, latitudeThousandths,
+                longitude, longitudeMinutes, longitudeThousandths)).Split(',');
+            Assert.Equal(latitude + (latitudeMinutes + latitudeThousandths / 1000.0) / 60,
+                double.Parse(position[0], CultureInfo.InvariantCulture), 4);
+            Assert.Equal(-(longitude + (longitudeMinutes + longitudeThousandths / 1000.0) / 60),
+                double.Parse(position[1], CultureInfo.InvariantCulture), 4);
         }
 
         [Fact]
@@ -101,5 +110,34 @@
             Assert.Equal(5, unlocks);
             Assert.False(meter.IsOperationInProgress);
         }
+
+        /// <summary>
+        /// Builds a GPS record with a continuity reading and a north, west position.
+        /// </summary>
+        private static byte[] GpsRecord(int latitude, int latitudeMinutes, int latitudeThousandths,
+            int longitude, int longitudeMinutes, int longitudeThousandths)
+        {
+            byte[] record = new byte[40];
+            record[0] = 0x07;                                   // continuity
+            BitConverter.GetBytes(1.5f).CopyTo(record, 8);
+            record[32] = 0x01;                                  // position present, N
+            record[33] = (byte)latitude;
+            // Minutes pack into a ushort with whole minutes in the low 6 bits and thousandths
+            // above them; 30.500' is (500 << 6) | 30, or 32030.
+            BitConverter.GetBytes((ushort)((latitudeThousandths << 6) | latitudeMinutes)).CopyTo(record, 34);
+            record[36] = 0xC0;                                  // W
+            record[37] = (byte)longitude;
+            BitConverter.GetBytes((ushort)((longitudeThousandths << 6) | longitudeMinutes)).CopyTo(record, 38);
+            return record;
+        }
+
+        /// <summary>
+        /// Parses a GPS record and returns the text of its one decimal degrees result.
+        /// </summary>
+        private static string Position(byte[] record)
+        {
+            ResultSet set = new MRU200GPSParser().ParseData(record, "", "2.10", new DateTime(2020, 1, 1));
+            return set.Results.Single(r => r.Identificator == MemoryStructure.ResultIdentificator.COORDINATES_DDD).Value;
+        }
     }
 }
